Nearly every member of `PamlDescription.General` states its PAML term twice: once as the field name and once as a quoted string that must match it letter for letter. Nothing checks that the two agree, so a slip in a string compiles and only shows up as an attribute or element that is not found. Each term should be written once, wherever the member name and the PAML term are the same. The one member whose value differs from its name should say why. All values, member names and types must stay exactly as they are for callers.

The `General` class is a vocabulary: each field holds a term that appears in a PAML description, and the rest of the program refers to the field instead of typing the term. Looking at the declarations, almost all of them have the same shape. `Binding` holds "Binding", `ColumnDefinitions` holds "ColumnDefinitions", `IndexedName` holds "IndexedName". The identifier and the literal are the same word, typed twice on one line, and the match between them is a convention that only a careful reader enforces.

There are twenty-five fields, and twenty-four follow that convention. The exception is `GestionVisibilite`, whose value is "i:FunctionManager.OverrideRightType". It carries a prefix, a colon and a dot, so it cannot be a C# identifier, and its field name describes the purpose instead. Whatever I do has to treat that one separately and make the difference look deliberate, otherwise the next reader may try to bring it into line with the others.

The duplication matters because of how these strings get used. Callers pass them to lookups such as `setting.Attribute(PamlDescription.General.Format)` or compare them with a property name, as is done with `Items`. If a literal were misspelt, the compiler would accept it, and an XML attribute lookup by an unknown name simply gives null. The fault would then appear as a setting that is ignored, or a null reference some way from here, with nothing pointing back at the vocabulary.

The set of terms makes such a slip easy to make and hard to spot. `Value` sits beside `Values`, `Input` beside `InputSettings` and `InputColumn`, `Accessibility` beside `CellAccessibility`, and `Setting` is also the tail of `CurrencyInputSetting`. All the current literals are right, so there is no wrong value to correct. The weakness is that their correctness rests on proofreading, and that every new term added by copying a neighbour means changing the same word in two places.

The direct remedy is to let the compiler produce the string from the identifier with `nameof`. Inside `General`, the simple name `Binding` refers to the field being declared, and `nameof(Binding)` is a compile-time constant equal to "Binding". The operator does not read the field, so naming a field in its own initialiser is legal and raises no initialisation order question. The language version is not an obstacle either: sibling code already uses interpolated strings and the null-conditional operator, which arrived in the same C# version.

Two values show that nothing moves. For `IndexedName`, the present line assigns the literal "IndexedName" and the new one assigns `nameof(IndexedName)`, which is again "IndexedName", so grouping elements by that attribute sees the same key. For `False`, the present value is "False" with a capital F, and `nameof(False)` keeps that capital because it reproduces the identifier as written. That matters here, since the term is the PAML spelling and not the lower-case C# keyword.

The gain shows when I imagine a mistake. Today a line declaring `Values` with the string "Valeus" compiles and ships. Written with `nameof(Valeus)`, it fails to compile, because no such name exists. The protection is not complete: `nameof(Value)` on the `Values` line would still compile, since `Value` is a real field. That leftover case is narrower than an arbitrary typo, and it is the one thing I want a test to cover.

There is a cost. With a literal, renaming the C# field leaves the PAML term alone. With `nameof`, a rename in the editor changes the string as well, and existing PAML descriptions would no longer match. I accept this because the class already works on the rule that the name is the term, so a field that drifted from its term would be misleading anyway. But the consequence must be written down where somebody about to rename a member will see it, so the class gets a remark saying so.

I also consider turning the fields into `const`. It would suit the values, but it answers a different question and leaves the repeated word in place. It would also change how the fields are consumed: constants are copied into the assemblies that use them, whereas a `static readonly` field is read at run time. Code in another project refers to this class, so that is a change callers could feel at deployment. Keeping `public static readonly string` leaves the declared surface untouched.

Another possibility is to fill the fields by reflection, or to replace the class with an enumeration and call `ToString` on it. Both state each term once, but they cost more than they give. Reflection hides the values from anyone reading the declarations, and an enumeration changes the type that callers receive, so expressions that hand a member straight to an XML lookup would stop compiling. `nameof` keeps each declaration a single ordinary line with the same summary above it.

I do not want to build longer terms out of shorter ones, for instance `CellAccessibility` from a prefix plus `Accessibility`. The words overlap, but they are separate terms of the PAML vocabulary, and joining them would suggest a dependency that the format does not promise. It would also make a plain text search harder. The duplication worth removing is between a field's name and its own value, not between neighbouring fields that happen to share a word.

For `GestionVisibilite` the literal stays exactly as it stands, and I add a short remark explaining that the term is not a valid C# identifier. Without it, a reader going down a column of `nameof` expressions meets one quoted string and has to work out whether it was forgotten. The class remark states the same rule in general form, so a future term with a prefix or a dot has an obvious way to be declared.

Should all twenty-four fields move together? I think so. Converting only the confusable ones, such as `Value` and `Values`, would leave two styles for the same idea, and the remark on the class would be false for the rest. Since each replacement is mechanical and yields an identical string, doing them all adds little risk, and it makes any later literal in the class stand out as a conscious exception.

A test can pin this down compactly: enumerate the public static string fields of `General`, assert that every value equals its field name except for `GestionVisibilite`, and assert that this one equals "i:FunctionManager.OverrideRightType". That catches the `nameof(Value)` on `Values` case. To catch an unintended rename, it should also compare a few fields, say `Items`, `Path` and `IndexedName`, with literal strings, because a check based only on names would follow the rename and keep passing.

@@ -8,132 +8,140 @@
         /// <summary>
         /// Critères Comptabilité Générale sur la description PAML des propriétés communes à tout élément graphique.
         /// </summary>
+        /// <remarks>
+        /// Le nom de chaque membre est le terme PAML qu'il désigne : sa valeur est donc déduite de son nom par nameof.
+        /// Renommer un membre modifie le terme PAML recherché.
+        /// Un terme PAML qui n'est pas un identifiant C# valide est écrit littéralement.
+        /// </remarks>
         public static class General
         {
             /// <summary>
             /// Liaison PAML
             /// </summary>
-            public static readonly string Binding = "Binding";
+            public static readonly string Binding = nameof(Binding);
 
             /// <summary>
             /// Définitions de colonnes PAML
             /// </summary>
-            public static readonly string ColumnDefinitions = "ColumnDefinitions";
+            public static readonly string ColumnDefinitions = nameof(ColumnDefinitions);
 
             /// <summary>
             /// Faux.
             /// </summary>
-            public static readonly string False = "False";
+            public static readonly string False = nameof(False);
 
             /// <summary>
             /// Métier function qui permet de charger les droits
             /// </summary>
+            /// <remarks>
+            /// Valeur littérale : ce terme PAML n'est pas un identifiant C# valide.
+            /// </remarks>
             public static readonly string GestionVisibilite = "i:FunctionManager.OverrideRightType";
 
             /// <summary>
             /// Retour à la ligne automatique dans les entêtes de colonne de tableaux
             /// </summary>
-            public static readonly string HeaderTextWrapping = "HeaderTextWrapping";
+            public static readonly string HeaderTextWrapping = nameof(HeaderTextWrapping);
 
             /// <summary>
             /// Etiquette
             /// </summary>
-            public static readonly string Label = "Label";
+            public static readonly string Label = nameof(Label);
 
             /// <summary>
             /// Vrai.
             /// </summary>
-            public static readonly string True = "True";
+            public static readonly string True = nameof(True);
 
             /// <summary>
             /// Composants classé verticallement
             /// </summary>
-            public static readonly string Vertical = "Vertical";
+            public static readonly string Vertical = nameof(Vertical);
 
             /// <summary>
             /// Composants classé horizontalement
             /// </summary>
-            public static readonly string Horizontal = "Horizontal";
+            public static readonly string Horizontal = nameof(Horizontal);
 
             /// <summary>
             /// Paramétrage monétaire
             /// </summary>
-            public static readonly string CurrencyInputSetting = "CurrencyInputSetting";
+            public static readonly string CurrencyInputSetting = nameof(CurrencyInputSetting);
 
             /// <summary>
             /// Format 
             /// </summary>
-            public static readonly string Format = "Format";
+            public static readonly string Format = nameof(Format);
 
             /// <summary>
             /// Tag object dédié à l'accessibilité
             /// </summary>
-            public static readonly string Accessibility = "Accessibility";
+            public static readonly string Accessibility = nameof(Accessibility);
 
             /// <summary>
             /// Tag dédié à l'accessibilité des cellules
             /// </summary>
-            public static readonly string CellAccessibility = "CellAccessibility";
+            public static readonly string CellAccessibility = nameof(CellAccessibility);
 
             /// <summary>
             /// Tag grid
             /// </summary>
-            public static readonly string Grid = "Grid";
+            public static readonly string Grid = nameof(Grid);
 
             /// <summary>
             /// Tag Setting
             /// </summary>
-            public static readonly string Setting = "Setting";
+            public static readonly string Setting = nameof(Setting);
 
             /// <summary>
             /// Tag Id
             /// </summary>
-            public static readonly string Id = "Id";
+            public static readonly string Id = nameof(Id);
 
             /// <summary>
             /// Path binding
             /// </summary>
-            public static readonly string Path = "Path";
+            public static readonly string Path = nameof(Path);
 
             /// <summary>
             /// Valeur
             /// </summary>
-            public static readonly string Value = "Value";
+            public static readonly string Value = nameof(Value);
 
             /// <summary>
             /// Valeurs
             /// </summary>
-            public static readonly string Values = "Values";
+            public static readonly string Values = nameof(Values);
 
             /// <summary>
             /// Paramétrage saisie
             /// </summary>
-            public static readonly string InputSettings = "InputSettings";
+            public static readonly string InputSettings = nameof(InputSettings);
 
             /// <summary>
             /// Saisie
             /// </summary>
-            public static readonly string Input = "Input";
+            public static readonly string Input = nameof(Input);
 
             /// <summary>
             /// Liste des colonnes saisissable dans un composant de type tableau
             /// </summary>
-            public static readonly string InputColumn = "InputColumn";
+            public static readonly string InputColumn = nameof(InputColumn);
 
             /// <summary>
             /// Class formulaire
             /// </summary>
-            public static readonly string Form = "Form";
+            public static readonly string Form = nameof(Form);
 
             /// <summary>
             /// Liste des items dans une liste
             /// </summary>
-            public static readonly string Items = "Items";
+            public static readonly string Items = nameof(Items);
 
             /// <summary>
             /// Nom de l'indéxeur de liste
             /// </summary>
-            public static readonly string IndexedName = "IndexedName";
+            public static readonly string IndexedName = nameof(IndexedName);
         }
     }
 }
